When StartTransition has faded to black, the fade back out begins on the very next update, so the view is fully covered for only a moment. An owner that swaps the scene behind the black gets no settling time, and one slow frame after the swap eats into the reveal. Let the caller ask for the view to stay covered for a given number of milliseconds before it clears, and let the owner see while that wait is running. Starting a transition without asking for a wait must behave exactly as it does today.

StartTransition is the round trip: it sets m_fCover to 0, m_iDirection to 1 and m_bReturn to true, and Update does the rest. When the cover reaches 1 while the direction is positive, Update marks the helper as transitioned in and, because m_bReturn is set, turns m_iDirection to -1 in that same call. There is no resting point between the two fades. The class comment says as much with its "straight back out".

That matters because the same comment invites the owner to swap the scene once IsTransitionedIn. The swap happens at the moment the fade out has already been armed. If it makes the next frame slow, the next Update takes that whole elapsed time off the cover. A frame as long as TRANSITION_MILLI would take the cover from 1 to 0 in one step, and the new scene would pop in with no reveal at all.

I want a hold: a length in milliseconds that the caller passes when starting the round trip, during which the cover stays at 1. A caller cannot do this well from outside. It could stop calling Update while black, but the direction is already -1 by then, and every owner would need its own timer. It could also use TransitionIn followed later by TransitionOut, but then it has to run the sequence that StartTransition exists to run.

Another option is to hold until the owner explicitly releases the fade. That suits loading of unknown length, but an owner that forgets the release leaves the player on a black screen for good. A time given up front always ends as long as Update is called, and it matches a class whose fades are already measured in milliseconds. I prefer the timed form.

For the interface I add an overload of StartTransition taking the hold, and the existing parameterless method passes 0 to it. Player calls StartTransition with no argument, and JoinScreen and StartScreen work with TransitionIn and TransitionOut, so none of them needs to change. A required parameter would break Player, and a helper-wide setting would hide the choice from the place where the transition starts.

The state is one new float, m_fHoldMilli, the time still to wait. I do not need a third direction value: m_iDirection is documented as 0 when still, which is exactly what a held cover is. The hold is then the combination of m_bReturn being set and the direction being 0. For that to work m_bReturn has to survive until the fade out really starts, rather than being cleared on arrival at black, so its comment changes to say so.

Turning back now happens from two spots, on arrival with no hold and at the end of a hold, so I put it in a small private StartReturn that sets the direction to -1 and clears m_bReturn. On arrival Update sets the direction to 0 and calls StartReturn only if m_bReturn is set and no hold remains. A plain TransitionIn, which should not have m_bReturn set, simply stops at black, the same result as the conditional expression gives now.

Take updates that are each half of TRANSITION_MILLI long. Today a round trip gives covers of 0.5, 1, 0.5 and 0 over four updates, with the direction already -1 after the second. Under the new code the parameterless call gives the same four values, because a hold of 0 passes the m_fHoldMilli <= 0 test on arrival and StartReturn runs in that same update. With a hold equal to TRANSITION_MILLI, the covers are 0.5, 1, 1, 1, 0.5 and 0: the third update leaves half the hold, the fourth uses it up and arms the fade out, and the fifth is the first to lighten the view.

The slow frame gains from the way a hold ends. If the hold has 100 milliseconds left and an update brings 400, the remainder goes to -300, StartReturn runs, and Update returns without touching the cover. The extra 300 is dropped rather than charged to the fade, so the reveal still starts from full black. This means a hold can run a little over, which is the right way to err here. A negative hold is treated like 0 by the same comparison, so it needs no check of its own.

The owner also needs to know when the hold is on. IsTransitionedIn is documented to stay true while the view fades back out, so it cannot tell a black view from one that is already clearing. I add IsHolding for that, true only between the arrival at black and the start of the fade out. Update uses the same property, so what the owner sees and what the helper does cannot drift apart. With no hold it never becomes true, since the direction leaves 0 within the arriving update.

Interruptions need a look. StartTransition during a hold starts afresh, because it overwrites the cover, the direction and the remaining time. TransitionIn and TransitionOut have to clear m_bReturn and set a direction for a leftover hold to be harmless; they probably do, but I still have to check it. If so, a stale m_fHoldMilli does nothing, because it is read only when m_bReturn is set.

Tests should pin the four-update sequence of the parameterless call, including IsHolding staying false throughout, and the six-update sequence with a hold. They should check that IsTransitionedIn is true from the arrival at black through the hold and the fade out, that an oversized update ending a hold leaves the cover at 1, and that a negative hold matches 0. Calling TransitionIn in the middle of a hold should leave the view black with no fade back. The class comment and the one on IsTransitionedIn need to mention the hold as well.

@@ -4,9 +4,9 @@
 /// <summary>
 /// A black fade over the whole view, drawn at DepthConsts.FADE_DEPTH. TransitionIn fades it in
 /// until the view is covered; TransitionOut starts covered and fades to clear, revealing a new
-/// scene; StartTransition fades in and then straight back out, and the scene behind may be
-/// swapped once IsTransitionedIn. A new helper is clear and idle. The owner calls Update and
-/// Draw each frame.
+/// scene; StartTransition fades in and then back out, and the scene behind may be swapped once
+/// IsTransitionedIn. It turns back at once unless it is given a time to hold the view covered.
+/// A new helper is clear and idle. The owner calls Update and Draw each frame.
 /// </summary>
 public class TransitionHelper
 {
@@ -18,14 +18,20 @@
     private float m_fCover;
     /// <summary>1 while fading in, -1 while fading out, 0 when still.</summary>
     private int m_iDirection;
-    /// <summary>Set by StartTransition: once covered, fade back out.</summary>
+    /// <summary>Set by StartTransition until the fade back out begins.</summary>
     private bool m_bReturn;
+    /// <summary>
+    /// Milliseconds the view still has to stay covered before fading back out. Only counts
+    /// while m_bReturn is set.
+    /// </summary>
+    private float m_fHoldMilli;
     private bool m_bTransitionedIn;
 
     public TransitionHelper()
     {
         m_overlay = SpriteManager.GetSprite("images/whitesquare", new Vector2(), DepthConsts.FADE_DEPTH);
         m_overlay.Color = Color.Black;
+        m_fHoldMilli = 0;
         m_fCover = 0;
         m_iDirection = 0;
         m_bReturn = false;
@@ -49,17 +55,47 @@
         m_bTransitionedIn = false;
     }
 
-    /// <summary>Fades from clear to covered and back to clear.</summary>
+    /// <summary>Fades from clear to covered and straight back to clear.</summary>
     public void StartTransition()
+    {
+        StartTransition(0);
+    }
+
+    /// <summary>
+    /// Fades from clear to covered, keeps the view covered for a while and fades back to clear.
+    /// </summary>
+    /// <param name="iHoldMilli">
+    /// Milliseconds to stay covered; zero or less fades back out at once.
+    /// </param>
+    public void StartTransition(int iHoldMilli)
     {
         m_fCover = 0;
         m_iDirection = 1;
         m_bReturn = true;
+        m_fHoldMilli = iHoldMilli;
         m_bTransitionedIn = false;
+    }
+
+    /// <summary>Begins the fade back out of a StartTransition.</summary>
+    private void StartReturn()
+    {
+        m_iDirection = -1;
+        m_bReturn = false;
     }
 
     public void Update(TimeTracker gameTime)
     {
+        if (IsHolding)
+        {
+            // Time left over from the hold is dropped, so a slow frame does not shorten the fade.
+            m_fHoldMilli -= gameTime.ElapsedMilli;
+            if (m_fHoldMilli <= 0)
+            {
+                StartReturn();
+            }
+            return;
+        }
+
         m_fCover += m_iDirection * gameTime.ElapsedMilli / (float)TRANSITION_MILLI;
         if (m_fCover >= 1)
         {
@@ -67,8 +103,11 @@
             if (m_iDirection > 0)
             {
                 m_bTransitionedIn = true;
-                m_iDirection = m_bReturn ? -1 : 0;
-                m_bReturn = false;
+                m_iDirection = 0;
+                if (m_bReturn && m_fHoldMilli <= 0)
+                {
+                    StartReturn();
+                }
             }
         }
         else if (m_fCover <= 0)
@@ -94,8 +133,17 @@
     }
 
     /// <summary>
+    /// StartTransition has covered the view and is keeping it covered; the fade back out has
+    /// not begun. Never true when no hold was asked for.
+    /// </summary>
+    public bool IsHolding
+    {
+        get { return m_bReturn && m_iDirection == 0; }
+    }
+
+    /// <summary>
     /// The view has been covered since the last TransitionIn or StartTransition; it stays true
-    /// while StartTransition fades back out, until the next transition starts.
+    /// while StartTransition holds and fades back out, until the next transition starts.
     /// </summary>
     public bool IsTransitionedIn
     {
